The navigation filter accepts any combination of arguments without complaint, even ones that can never describe a usable search. Options carrying undefined bits, a shortcut search with no key code, a null part type, or an image index below the documented "no image" value of -1 are stored as they are. The mistake surfaces later, far from its cause, as a search that silently finds nothing. Such inputs should be rejected when the filter is built or changed, with an exception that names the bad argument and says what was expected.

Today every constructor of QCompositeNavigationFilter copies its arguments straight into fields: _selection, _keys, _partType, _imageIndex and _itemType. The ImageIndex setter does the same. Nothing is checked, so the filter always builds successfully. Whatever it then fails to match shows up only when QCompositeUtils walks the part tree with it. A caller who writes the wrong arguments gets no signal at construction. They get a navigation that skips everything, or a null reference somewhere deep in the tree walk.

I see four concrete ways the stored state can be meaningless. First, the options value can carry bits that no named option uses. The enum is plain [Flags] over int, so a cast such as (QCompositeNavigationFilterOptions)64 compiles and is stored. PartVisibilitySelection only looks at Enabled and Visible. Such a filter with imageIndex 3 therefore reports None as its visibility selection today, and nothing in it says the option value was bogus. The one exception is All, which is ~0 and so sets every bit by design. It has to keep working exactly as it does now.

Second, the Keys constructor accepts ShortcutOrAccessKey together with Keys.None, or with modifiers alone such as Keys.Control. Neither contains a key code, so there is nothing for a shortcut or access-key search to compare against. The filter is built, and I expect the search simply never hits.

Third, both constructors that take a Type store a null desiredPartType as is. The field initializer promises typeof(System.Windows.Forms.Control) as the default part type, and DesiredPartType is documented as the part type the search wants. A null there is never a sensible request. It will probably end in a NullReferenceException wherever the type is compared against a part, which is the worst place to learn about it.

Fourth, ImageIndex carries [DefaultValue(typeof(int), "-1")], and the field comment says -1 is the default for constructors without an image index. Values such as -5 are accepted by both image-index constructors and by the setter. They cannot name an image, and they are not the documented default value either.

The fix I want is to validate at the points where values enter the object: the five constructors that take arguments and the ImageIndex setter. Each throws the standard argument exception that fits the fault and names the offending parameter. I considered checking lazily, inside the getters or in PartVisibilitySelection. That would keep the failure far from its cause, and PartVisibilitySelection runs repeatedly during the walk, which is not where argument errors should be raised. Validating up front also matches how the file is laid out. The options and most values are fixed after construction, so checking them once there covers their whole lifetime. ImageIndex, and ItemType, which I leave unchecked, are the only mutable ones.

To keep the constructors short and the messages consistent, I will put the checks in a few private static helpers at the end of the class. ValidateOptions computes the bits outside a private constant that ORs the six named flags. If any remain, and the value is not exactly All, it throws ArgumentOutOfRangeException for "options". The message gives the undefined bits in hex and tells the caller to combine only named values or use All. ValidateKeys runs only when ShortcutOrAccessKey is selected. It masks with Keys.KeyCode and throws ArgumentException for "keys" when no key code remains. ValidatePartType throws ArgumentNullException for "desiredPartType". ValidateImageIndex throws ArgumentOutOfRangeException when the value is below -1. It takes the parameter name so the setter can report "value" and the constructors "imageIndex". Each message spells out the expectation, which is the point of the work.

Edge cases need care. All must pass ValidateOptions untouched, which the early equality check guarantees. Through the Keys constructor, All also selects ShortcutOrAccessKey, so a key code becomes required there. That is correct, since such a filter would ask to match a shortcut. Through the other constructors, All is allowed with the default Keys.None, because those constructors never take keys. I deliberately do not make them reject ShortcutOrAccessKey: that would break every existing use of All with a Type or an image index. Likewise -1 stays valid everywhere, and 0 and upward are untouched, so the default value and every real image index keep working.

I also chose not to tie the null check on the part type to whether the PartType option is selected. A filter whose DesiredPartType property returns null is wrong regardless of which options are on. The property carries no "maybe null" contract, and passing a null Type is never a correct call. ItemType stays unchecked, because nothing in this class says which item type values are legal. Inventing a range would reject inputs that may be perfectly right.

Worked through an example: new QCompositeNavigationFilter(ShortcutOrAccessKey | Visible, Keys.None) today yields a filter with _keys None and a PartVisibilitySelection of Visible. After the change it throws ArgumentException with parameter name "keys", and the message says a shortcut search needs a key code. By contrast, (ShortcutOrAccessKey | Visible | Enabled, Keys.Alt | Keys.F) builds exactly as before and still yields ParentEnabled | Enabled | Visible. Another example: filter.ImageIndex = -5 is stored today and returned unchanged. Afterwards it throws ArgumentOutOfRangeException naming "value" and carrying -5 as the actual value, and the old index is kept.

Nothing about the successful path changes. Field defaults stay, the order of assignment stays, the getters are untouched, and PartVisibilitySelection keeps its mapping. QCompositeUtils only reads filter.PartVisibilitySelection from filters it is handed. It still compiles and sees the same selections for any filter that could previously be built from valid arguments.

Some comments must be mended so they stay true. The header comment should say that constructors and the ImageIndex setter reject arguments that cannot form a usable criterion. The All summary should say that All is the only accepted value carrying undefined bits. The _imageIndex field comment should say that values below -1 are refused.

Tests should pin down several behaviours. Undefined option bits throw for every argument-taking constructor, while All is accepted with a Type, with an image index, and with a real key. ShortcutOrAccessKey with Keys.None or with modifiers alone throws, while the same keys without that option are accepted. A null Type throws ArgumentNullException with parameter name "desiredPartType". An image index of -2 throws from both image constructors and from the setter, while -1 and 0 pass. A failed set leaves ImageIndex at its previous value.

The validation adds a handful of integer comparisons per construction, which is negligible next to a tree walk. It needs nothing beyond System and System.Windows.Forms, both of which the file already imports.

@@ -3,6 +3,9 @@
  * criteria are active, and the stored key, part type, image index and item type hold the values
  * they use. Each constructor sets the options plus only the values it takes, so the other values
  * keep their field defaults. After construction, only ImageIndex and ItemType can change.
+ * The constructors and the ImageIndex setter reject arguments that cannot describe a usable
+ * criterion (undefined option bits, a shortcut search without a key code, a null part type or
+ * an image index below -1) and name the offending argument in the exception.
  * PartVisibilitySelection turns the Visible and Enabled options into the selection that
  * QCompositeUtils passes to IsVisible while it walks the part tree.
  */
@@ -25,7 +28,8 @@
 		PartType = 32,
 
 		/// <summary>
-		/// ~0 sets every bit, including bits that no named option uses.
+		/// ~0 sets every bit, including bits that no named option uses. It is the only accepted
+		/// options value that carries such bits.
 		/// </summary>
 		All = ~0
 	}
@@ -42,7 +46,7 @@
 		private Type _partType = typeof(System.Windows.Forms.Control);
 		/// <summary>
 		/// -1 is the default for constructors without an image index, matching the DefaultValue on
-		/// ImageIndex.
+		/// ImageIndex. Values below -1 are refused.
 		/// </summary>
 		private int _imageIndex = -1;
 		private int _itemType = 0;
@@ -52,27 +56,37 @@
 		}
 		public QCompositeNavigationFilter(QCompositeNavigationFilterOptions options, Keys keys)
 		{
+			ValidateOptions(options);
+			ValidateKeys(options, keys);
 			this._keys = keys;
 			this._selection = options;
 		}
 		public QCompositeNavigationFilter(QCompositeNavigationFilterOptions options, Type desiredPartType)
 		{
+			ValidateOptions(options);
+			ValidatePartType(desiredPartType);
 			this._partType = desiredPartType;
 			this._selection = options;
 		}
 		public QCompositeNavigationFilter(QCompositeNavigationFilterOptions options, int imageIndex)
 		{
+			ValidateOptions(options);
+			ValidateImageIndex(imageIndex, "imageIndex");
 			this._imageIndex = imageIndex;
 			this._selection = options;
 		}
 		public QCompositeNavigationFilter(QCompositeNavigationFilterOptions options, int imageIndex, int itemType)
 		{
+			ValidateOptions(options);
+			ValidateImageIndex(imageIndex, "imageIndex");
 			this._itemType = itemType;
 			this._imageIndex = imageIndex;
 			this._selection = options;
 		}
 		public QCompositeNavigationFilter(QCompositeNavigationFilterOptions options, Type desiredPartType, int itemType)
 		{
+			ValidateOptions(options);
+			ValidatePartType(desiredPartType);
 			this._itemType = itemType;
 			this._partType = desiredPartType;
 			this._selection = options;
@@ -102,6 +116,7 @@
 			}
 			set
 			{
+				ValidateImageIndex(value, "value");
 				this._imageIndex = value;
 			}
 		}
@@ -144,5 +159,60 @@
 				return partVisibilitySelection;
 			}
 		}
+
+		/// <summary>
+		/// All option bits that carry a meaning. Anything outside this mask is undefined.
+		/// </summary>
+		private const QCompositeNavigationFilterOptions DefinedOptions =
+			QCompositeNavigationFilterOptions.ItemType |
+			QCompositeNavigationFilterOptions.Visible |
+			QCompositeNavigationFilterOptions.Enabled |
+			QCompositeNavigationFilterOptions.ImageIndex |
+			QCompositeNavigationFilterOptions.ShortcutOrAccessKey |
+			QCompositeNavigationFilterOptions.PartType;
+
+		private static void ValidateOptions(QCompositeNavigationFilterOptions options)
+		{
+			// All deliberately sets every bit, so it is accepted as it is
+			if (options == QCompositeNavigationFilterOptions.All)
+				return;
+			QCompositeNavigationFilterOptions undefinedBits = options & ~DefinedOptions;
+			if (undefinedBits != QCompositeNavigationFilterOptions.None)
+			{
+				throw new ArgumentOutOfRangeException("options", options, string.Format(
+					"The navigation filter options contain the undefined bits 0x{0:X}. Combine only the named QCompositeNavigationFilterOptions values, or use All.",
+					(int)undefinedBits));
+			}
+		}
+
+		private static void ValidateKeys(QCompositeNavigationFilterOptions options, Keys keys)
+		{
+			if ((options & QCompositeNavigationFilterOptions.ShortcutOrAccessKey) == 0)
+				return;
+			if ((keys & Keys.KeyCode) == Keys.None)
+			{
+				throw new ArgumentException(string.Format(
+					"The ShortcutOrAccessKey option needs a key code to search for, but the keys '{0}' contain none.",
+					keys), "keys");
+			}
+		}
+
+		private static void ValidatePartType(Type desiredPartType)
+		{
+			if (desiredPartType == null)
+			{
+				throw new ArgumentNullException("desiredPartType",
+					"The navigation filter needs a part type; use the constructors without a Type argument to keep the default part type.");
+			}
+		}
+
+		private static void ValidateImageIndex(int imageIndex, string paramName)
+		{
+			if (imageIndex < -1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, imageIndex,
+					"The image index must be -1 (no image index) or a non-negative index.");
+			}
+		}
 	}
 }
